Cell's ordering helpers (Less, Greather, Equil, NotEquil) compare Top and Left exactly. The code that sorts and groups cells compares positions within an accuracy margin instead, so cells that sit a fraction of a unit apart count as one row there but as different positions here. The helpers should accept an optional tolerance, so that positions differing by no more than it count as equal. Calls without a tolerance must behave exactly as today. A negative or NaN tolerance should be rejected instead of giving a nonsensical ordering.

`Cell` offers four static helpers that define an order over cells: `Less`, `Greather`, `Equil` and `NotEquil`. `Less` returns false when either cell has no control. It then orders by `Bounds.Top` and, on equal tops, by `Bounds.Left`, using plain `>` comparisons. `Equil` compares Top and Left with `==`, ignores the control, and turns any exception into false. `Greather` and `NotEquil` are built on the other two and add the same missing-control check as `Less`.

The weak point is the exact comparison. The collection and comparer that work with these cells already test positions against an `accuracy` margin, for example `value2.Bounds.Top - value1.Bounds.Top > accuracy` and `c1.Bounds.Left - c2.Bounds.Left > accuracy`. Positions that come out of layout arithmetic are rarely bit-identical. Two cells meant to share a row can differ in Top by something like 0.0001. The comparer treats them as one row, but `Cell.Less` ranks one above the other and `Cell.Equil` calls them different. Any code that mixes the two views of ordering gets inconsistent answers, and `Cell` gives no way to ask the tolerant question.

I want each helper to have an overload that takes a `double accuracy`. The existing two-argument methods then forward with an accuracy of 0. Callers keep their names and signatures, and the tolerant logic lives in one place per operation. I prefer this to a static tolerance field on `Cell`. Shared mutable state would change the result of every existing call once someone set it, and the comparer already shows that accuracy is passed per use rather than held globally. I also do not want to touch the comparer or the collection. They keep their own accuracy handling, and changing their behaviour is not part of this request.

In the tolerant `Less` I rewrite each test as a difference against the margin: `value1.Bounds.Top - value2.Bounds.Top > accuracy` for the early false, the mirrored difference for the early true, and `value2.Bounds.Left - value1.Bounds.Left > accuracy` for the tie-break. With accuracy 0 this is the same as the old `>` tests for the values involved. If a and b are ordinary doubles, `a - b > 0` holds exactly when `a > b`, because gradual underflow keeps a nonzero difference nonzero with the right sign. If both are the same infinity, the difference is NaN and the test is false, just as `a > a` is false. A NaN coordinate makes every comparison false in both forms. So the forwarding overload returns exactly what the old body returned.

`Equil` needs more care. The natural tolerant form is `System.Math.Abs(a - b) <= accuracy`, but with accuracy 0 it is not quite `a == b`: for two equal infinities the difference is NaN and the test fails, while `==` succeeds. To keep the old result for every input, each coordinate test becomes `a == b || System.Math.Abs(a - b) <= accuracy`. The exact check still decides the old cases, and the tolerance only widens the match. The file uses fully qualified names throughout and has no using directives, so I write `System.Math` rather than adding an import.

`Greather` keeps its shape. It runs the missing-control check, returns false on equality, then calls the reversed `Less`, now passing the accuracy to both `Equil` and `Less`. `NotEquil` likewise keeps its missing-control check and negates the tolerant `Equil`. The existing comments stay true: a cell without a control still never compares less, and `NotEquil` is still not always the negation of `Equil`. I adjust the comment in `Equil` to say that positions match within the given accuracy.

Validating the tolerance is part of the feature, not a generic guard. With a negative accuracy, the first test in `Less` becomes `value1.Top - value2.Top > -1` for equal tops, which is true, so equal cells would report false from both `Less(a, b)` and `Less(b, a)` for the wrong reason, and `Equil` would match only exactly equal coordinates. A NaN accuracy makes every difference test false. I add a private `CheckAccuracy` helper that throws `System.ArgumentOutOfRangeException` unless `accuracy >= 0`; written as `!(accuracy >= 0)` it also rejects NaN. Each tolerant overload calls it first. In `Equil` the call sits before the `try`, because otherwise the catch-all would swallow the argument error and return false. So `Equil(null, null, -1)` throws, while `Equil(null, null)` still returns false: the forwarding overload passes 0, which always passes the check.

An example shows the difference. Take cell A at Top 5.0, Left 10 and cell B at Top 5.0004, Left 20, both with controls. Today `Less(A, B)` returns true through the Top test, since B's top is greater, and `Equil(A, B)` returns false. With an accuracy of 0.001, neither Top difference exceeds 0.001, so the tie-break on Left decides. 20 - 10 exceeds 0.001, so `Less(A, B, 0.001)` is true and `Less(B, A, 0.001)` is false. The answer now comes from the column order, not from a rounding artefact in the row position. `Equil(A, B, 0.001)` is still false because the lefts differ by 10.

A second example covers equality. Cell C at Top 5.0, Left 10.0 and cell D at Top 5.0004, Left 10.0003. Exactly, `Equil(C, D)` is false, `Less(C, D)` is true and `Greather(D, C)` is true. With accuracy 0.001, `Equil(C, D, 0.001)` is true, `Less` is false in both directions, `Greather(D, C, 0.001)` returns false at the equality check, and `NotEquil(C, D, 0.001)` is false. The cells are treated as one position.

The boundary is inclusive for equality and exclusive for ordering. A difference exactly equal to the accuracy counts as equal and does not make one cell less than the other. That matches the comparer's `> accuracy` tests, which probably treat such cells as the same row too. The tolerance is applied to Top and Left separately, so it is not a distance measure. A large tolerance can make cells far apart in one axis equal in the other; that is the caller's choice. The methods stay `internal`, so nothing outside the assembly sees the new overloads, and the public members `Rendered`, `Control` and `Bounds` are untouched.

Tests should pin down a few things. The two-argument helpers must give the same results as before for equal, ordered, control-less and infinite positions. The example pairs above must give the listed values with accuracy 0.001. A difference exactly equal to the accuracy must count as equal. Negative and NaN accuracies must throw `ArgumentOutOfRangeException` from all four tolerant overloads, and `Equil` with null cells and accuracy 0 must still return false rather than throw.

@@ -78,16 +78,30 @@
 		/// <param name="value2"><see cref="Cell"/> class.</param>
 		/// <returns>true if first object is less than second; otherwise, false.</returns>
 		internal static bool Less(Cell value1, Cell value2) {
+			return Cell.Less(value1, value2, 0);
+		}
+
+		/// <summary>
+		/// Compares if first object is less than second, treating coordinates that differ
+		/// by no more than <paramref name="accuracy"/> as equal.
+		/// </summary>
+		/// <param name="value1"><see cref="Cell"/> class.</param>
+		/// <param name="value2"><see cref="Cell"/> class.</param>
+		/// <param name="accuracy">Allowed difference of coordinates; must not be negative.</param>
+		/// <returns>true if first object is less than second; otherwise, false.</returns>
+		internal static bool Less(Cell value1, Cell value2, double accuracy) {
+			Cell.CheckAccuracy(accuracy);
+
 			// A cell without a control never compares less, in either argument position.
 			if (value1.Control == null || value2.Control == null) {
 				return false;
 			}
 
 			// Order is by Top first, then by Left. For example, (Top 5, Left 10) is less than (Top
-			// 5, Left 20), and equal positions return false.
-			if(value1.Bounds.Top>value2.Bounds.Top) return false;
-			if(value2.Bounds.Top>value1.Bounds.Top) return true;
-			if(value2.Bounds.Left>value1.Bounds.Left) return true;
+			// 5, Left 20), and equal positions return false. Differences up to accuracy count as equal.
+			if(value1.Bounds.Top - value2.Bounds.Top > accuracy) return false;
+			if(value2.Bounds.Top - value1.Bounds.Top > accuracy) return true;
+			if(value2.Bounds.Left - value1.Bounds.Left > accuracy) return true;
 			return false;
 		}
 
@@ -98,15 +112,29 @@
 		/// <param name="value2"><see cref="Cell"/> class.</param>
 		/// <returns>true if the first object is greater than second; otherwise, false.</returns>
 		internal static bool Greather(Cell value1, Cell value2) {
+			return Cell.Greather(value1, value2, 0);
+		}
+
+		/// <summary>
+		/// Compares if first object is greater than second, treating coordinates that differ
+		/// by no more than <paramref name="accuracy"/> as equal.
+		/// </summary>
+		/// <param name="value1"><see cref="Cell"/> class.</param>
+		/// <param name="value2"><see cref="Cell"/> class.</param>
+		/// <param name="accuracy">Allowed difference of coordinates; must not be negative.</param>
+		/// <returns>true if the first object is greater than second; otherwise, false.</returns>
+		internal static bool Greather(Cell value1, Cell value2, double accuracy) {
+			Cell.CheckAccuracy(accuracy);
+
 			if (value1.Control == null || value2.Control == null) {
 				return false;
 			}
 
 			// Equal positions return false before the reversed Less check.
-			if(Cell.Equil(value1, value2))
-				return false;
-
-			return Cell.Less(value2, value1);
+			if(Cell.Equil(value1, value2, accuracy))
+				return false;
+
+			return Cell.Less(value2, value1, accuracy);
 		}
 
 		/// <summary>
@@ -116,10 +144,24 @@
 		/// <param name="value2"><see cref="Cell"/> class.</param>
 		/// <returns>true if the first object is equal to second; otherwise, false.</returns>
 		internal static bool Equil(Cell value1, Cell value2) {
-			// Only Top and Left are compared; Control is ignored. Any exception, such as a null
-			// argument, yields false.
+			return Cell.Equil(value1, value2, 0);
+		}
+
+		/// <summary>
+		/// Compares if first object is equal to second, treating coordinates that differ
+		/// by no more than <paramref name="accuracy"/> as equal.
+		/// </summary>
+		/// <param name="value1"><see cref="Cell"/> class.</param>
+		/// <param name="value2"><see cref="Cell"/> class.</param>
+		/// <param name="accuracy">Allowed difference of coordinates; must not be negative.</param>
+		/// <returns>true if the first object is equal to second; otherwise, false.</returns>
+		internal static bool Equil(Cell value1, Cell value2, double accuracy) {
+			Cell.CheckAccuracy(accuracy);
+
+			// Only Top and Left are compared, each within accuracy; Control is ignored. Any
+			// exception, such as a null argument, yields false.
 			try {
-				return value1.Bounds.Top == value2.Bounds.Top && value1.Bounds.Left == value2.Bounds.Left;
+				return Cell.Near(value1.Bounds.Top, value2.Bounds.Top, accuracy) && Cell.Near(value1.Bounds.Left, value2.Bounds.Left, accuracy);
 			} catch {
 				return false;
 			}
@@ -132,13 +174,43 @@
 		/// <param name="value2"><see cref="Cell"/> class.</param>
 		/// <returns>true if first object is not equal to second; otherwise, false.</returns>
 		internal static bool NotEquil(Cell value1, Cell value2) {
+			return Cell.NotEquil(value1, value2, 0);
+		}
+
+		/// <summary>
+		/// Compares if first object is not equal to second, treating coordinates that differ
+		/// by no more than <paramref name="accuracy"/> as equal.
+		/// </summary>
+		/// <param name="value1"><see cref="Cell"/> class.</param>
+		/// <param name="value2"><see cref="Cell"/> class.</param>
+		/// <param name="accuracy">Allowed difference of coordinates; must not be negative.</param>
+		/// <returns>true if first object is not equal to second; otherwise, false.</returns>
+		internal static bool NotEquil(Cell value1, Cell value2, double accuracy) {
+			Cell.CheckAccuracy(accuracy);
+
 			// Missing controls return false here too, so NotEquil is not always the negation of
 			// Equil.
 			if (value1.Control == null || value2.Control == null) {
 				return false;
 			}
 
-			return !Cell.Equil(value1, value2);
+			return !Cell.Equil(value1, value2, accuracy);
+		}
+
+		/// <summary>
+		/// Checks if two coordinates are equal or differ by no more than accuracy.
+		/// </summary>
+		private static bool Near(double a, double b, double accuracy) {
+			return a == b || System.Math.Abs(a - b) <= accuracy;
+		}
+
+		/// <summary>
+		/// Rejects a negative or NaN accuracy.
+		/// </summary>
+		private static void CheckAccuracy(double accuracy) {
+			if (!(accuracy >= 0)) {
+				throw new System.ArgumentOutOfRangeException("accuracy", accuracy, "Accuracy must not be negative.");
+			}
 		}
 	}
 }
